The common toolbar labels can only be read one at a time, and always in whatever LocalizationManager.Culture holds at that moment. Code that needs the toolbar texts for another language has no way to ask for them here, and code that wants all nine has to read nine properties, which may disagree if the culture changes in between.

Make it possible to get the complete set of labels in one call for a culture the caller chooses, each identified by its existing property name. The global culture must stay untouched, and the present properties must keep working as they do.

The class hands out nine toolbar texts, and the header comment states the rule for all of them: each is resolved by fixed key against LocalizationManager.Culture whenever it is read. The Tools getter shows the form. It calls GetString on LocalizationManager.ResourceManager with one full literal key and passes LocalizationManager.Culture as the second argument. That is fine for a page that wants one label in the ambient language, but the culture is never something the caller can supply.

Two needs follow from that. The first is a toolbar in a language other than the ambient one, say a preview in German while the rest of the request runs in English. Today the only route through these properties is to change the shared culture, read the labels and change it back, which also affects anything else reading it meanwhile. The second is consistency. Nine property reads are nine separate reads of LocalizationManager.Culture, so a change halfway leaves a toolbar with mixed languages. The namespace ends in Ui.Js.Toolbar, so the labels probably travel to client script together, which makes the full set the natural unit.

I want one static method, GetLabels, that takes a CultureInfo and returns all nine texts as a dictionary. The culture arrives once as an argument and is used for every lookup in the loop, so one result cannot mix two requested cultures. The method neither reads nor writes LocalizationManager.Culture. A caller who wants the ambient language can pass that value in, and it is then read a single time, so I see no need for a second form without the parameter.

The dictionary keys should be the property names, such as Tools and ExportGroup. Callers already know those names, and each one is also the tail of its resource key. The ExportGroup comment points out that the Group suffix belongs to the key string, so the names in the set have to carry it too: Export alone would build a key for a different entry, most likely one that does not exist. I extend that comment to say so, because shortening the name is an easy mistake for whoever touches the list next.

The lookup key is then a shared prefix plus the name. I considered filling the dictionary from the properties themselves, which is the shortest code, but they are tied to the ambient culture and would defeat the purpose. Swapping the ambient culture inside the method and restoring it afterwards has the same side effect I am trying to spare callers. I also considered sending the getters through the prefix. I leave them with their literal keys, because a search for a full resource key then still lands on the property that uses it, and their results cannot shift. The Tools comment, which spells out an example key in two halves, can instead explain how the literal relates to the prefix.

The cost is that the list of names has to match the properties. Anyone introducing a tenth label must also put its name in LabelNames, or the set will silently lack it. The comment above the array states the one-to-one rule, and a test can enforce it cheaply. I prefer that to finding the properties by reflection at run time, which would turn any later public string property into a label by accident.

Take an ambient culture of en-US and a caller who needs de-DE. At present, reading Tools asks for Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Toolbar_Common_Tools in en-US, and nothing in the call can alter that. With the new method, GetLabels given de-DE joins the prefix and Tools into exactly that key and asks for it in de-DE, with the ambient culture still en-US. For ExportGroup the built key ends in Common_ExportGroup, the same string its getter passes. The result holds nine entries where previously there were nine independent reads.

Some edges deserve a decision. A null culture goes straight to ResourceManager.GetString, which takes it to mean the thread's current UI culture, so I document that and do not reject it. A regional culture without its own translations falls back through its parents in the usual way. If an entry is missing altogether, GetString gives null, and I keep the name in the dictionary with a null value: the property would return null as well, and a vanished name would be harder for a caller to notice than an empty one.

Each call builds a fresh dictionary. A caller can therefore merge labels from other toolbar classes into it without disturbing anyone else, and nothing remembers texts from an earlier culture. The file has no using directives so far, so it needs System.Collections.Generic for the dictionary and System.Globalization for CultureInfo. The header comment also has to mention the second way of reading, since it describes only the ambient one.

Tests should pin down three things. The names in the result should equal the public static string properties of the class, compared by reflection, which guards the list. For the culture held in LocalizationManager.Culture, every value should equal the matching property, which guards the prefix. Finally, asking for a different culture should return what the resource manager gives for that culture and leave LocalizationManager.Culture as it was.

@@ -1,8 +1,12 @@
 /*
  * Supplies nine localized toolbar labels under the "Common" key segment: actions, export, help,
  * manage, manage item, new, notifications, recurrence and tools. Each is resolved by fixed key
- * against LocalizationManager.Culture whenever it is read.
+ * against LocalizationManager.Culture whenever it is read. GetLabels returns all nine together
+ * in a culture that the caller chooses.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Calbetro.Platform.Web.Text.Dalnono.Ui.Js.Toolbar
 {
     /// <summary>
@@ -11,6 +15,24 @@
     /// </summary>
     public class CommonResources
     {
+        // Start of every resource key in this class; the name of a label completes it.
+        private const string KeyPrefix = "Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Toolbar_Common_";
+
+        // One name per label property, spelled exactly like the property and the end of its key.
+        // A new label property needs its name here too, or GetLabels leaves it out.
+        private static readonly string[] LabelNames =
+        {
+            "Actions",
+            "ExportGroup",
+            "Help",
+            "Manage",
+            "ManageItem",
+            "New",
+            "NotificationsGroup",
+            "RecurrenceGroup",
+            "Tools"
+        };
+
         public static string Actions
         {
             get
@@ -24,7 +46,8 @@
             get
             {
                 // The "Group" suffix is part of the key string, so ExportGroup, NotificationsGroup
-                // and RecurrenceGroup each map to a separate entry ending in that word.
+                // and RecurrenceGroup each map to a separate entry ending in that word. The names
+                // in LabelNames keep the suffix for the same reason.
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Toolbar_Common_ExportGroup", LocalizationManager.Culture);
             }
         }
@@ -83,10 +106,33 @@
         {
             get
             {
-                // Example key: "Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Toolbar" followed by
-                // "_Common_Tools".
+                // The key equals KeyPrefix followed by "Tools". It is written out in full, as in
+                // the other properties, so that a search for the key finds its property.
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Toolbar_Common_Tools", LocalizationManager.Culture);
             }
         }
+
+        /// <summary>
+        /// Returns all nine labels in one culture, keyed by property name, without reading or
+        /// changing LocalizationManager.Culture.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture to resolve every label in. Null means the current UI culture of the thread,
+        /// as it does for ResourceManager.GetString.
+        /// </param>
+        /// <returns>
+        /// A new dictionary on each call, which the caller may change. A label without a resource
+        /// entry is present with a null value.
+        /// </returns>
+        public static IDictionary<string, string> GetLabels(CultureInfo culture)
+        {
+            Dictionary<string, string> labels = new Dictionary<string, string>(LabelNames.Length);
+            foreach (string name in LabelNames)
+            {
+                labels.Add(name, LocalizationManager.ResourceManager.GetString(KeyPrefix + name, culture));
+            }
+
+            return labels;
+        }
     }
 }
